Collecting the distinct incident IDs from loaded incident links takes every row, so incidents whose link has been switched off are returned next to current ones. Callers should be able to ask for IDs from active links only, while existing calls keep returning all of them.

GetIncidentIDs walks all loaded rows and puts each IncidentID into a dictionary used as a set. It never looks at the link's IsActive flag, so the returned array gives no hint that some IDs come only from links that are no longer in force. A caller who cares has to go over the rows again and redo the de-duplication.

I want the choice to be an argument of the same method, with the parameterless form forwarding false. Changing the default is not an option: the conduit manager returns this result right after filling by parent, and the incident replication code uses it as well, where dropping inactive links would probably lose data. Filtering in the fill queries instead would take the inactive rows away from anyone who still needs them in the loaded table. A separate overload rather than a default parameter value also leaves the existing signature in place.

The rule for an incident with several loaded links has to be clear: it counts if at least one of them is active. Skipping inactive rows before the dictionary lookup gives exactly that, whatever order the rows come in. Take three rows with IncidentIDs 5, 7 and 5, where the first is inactive, the second inactive and the third active. Today the result holds 5 and 7. With false it still holds 5 and 7; with true it holds only 5, contributed by the third row. If every row is inactive, true gives an empty array, not null.

I compare the flag with true explicitly, so that a missing value, if the property can carry one, counts as not active. The flag is read only when the filter is on, so the existing path does no new work. A test should pin down the mixed 5, 7, 5 case for both values and the all-inactive case, comparing contents without relying on order, since the order of the IDs stays unspecified. The descriptive comments need to mention the option too.

@@ -1,8 +1,8 @@
 /*
  * Adds IncidentLink queries that load links by child, by parent or by the pair, with an optional
  * excluded ID on the opposite column. Further helpers create or update a link, collect the
- * distinct IncidentIDs that are loaded, match correlated rows and re-point links to a new parent
- * directly in the database.
+ * distinct IncidentIDs that are loaded, optionally from active links only, match correlated rows
+ * and re-point links to a new parent directly in the database.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -140,12 +140,24 @@
 
         public int[] GetIncidentIDs()
         {
+            // Every loaded link counts here, active or not.
+            return GetIncidentIDs(false);
+        }
+
+        /// <summary>
+        /// Collects the distinct IncidentIDs of the loaded links. With activeOnly true, an ID is
+        /// returned only if at least one of its loaded links is active.
+        /// </summary>
+        public int[] GetIncidentIDs(bool activeOnly)
+        {
             Dictionary<int, int> incidentIDs = new Dictionary<int, int>();
-            // The dictionary acts as a set, so IncidentIDs 5, 7 and 5 across three rows give two
-            // entries; the order of the returned IDs follows Dictionary enumeration, which is not
-            // specified.
+            // The dictionary acts as a set, so IncidentIDs 5, 7 and 5 across three counted rows
+            // give two entries; the order of the returned IDs follows Dictionary enumeration,
+            // which is not specified.
             for (int i = 0, id; i < Rows.Count; i++)
             {
+                if (activeOnly && this[i].IsActive != true)
+                    continue;
                 id = this[i].IncidentID;
                 if (!incidentIDs.ContainsKey(id))
                     incidentIDs[id] = id;
